Localization breaks on XML files that begin with an XML declaration or contain comments. Every lookup takes the document's first child as the root and counts every child node as an entry. A file starting with `<?xml ...?>` then looks empty, so switching to that language throws. A comment between entries shifts every later index and crashes the scale parsing. Translators should be able to add a declaration or section comments without breaking the game. Every lookup should agree that entry N is the N-th string element under the root. Files that work today must give the same results.

Each lookup in this class loads the language file the same way. `getTextSpecial`, `getTextSpecial2`, `GetText2`, `VratiVelicinu` and `ChangeLanguage` each load the TextAsset from `pathToLocalizationFile + language` and parse it with `LoadXml`. Each then takes `xmlDocument.FirstChild` as the container of entries and indexes straight into its `ChildNodes`. That rests on two assumptions the XML format does not promise: that the root element is the first node of the document, and that every child of the root is a string entry.

The first assumption fails as soon as a file starts with an XML declaration, which most editors and export tools add on their own. `FirstChild` is then the XmlDeclaration node, not the root element. A declaration has no children, so `ChildNodes.Count` is 0. In `ChangeLanguage` the `xmlTexts` and `xmlScales` arrays get length 0. The loop over `k` does nothing, and the next loop writes `xmlTexts[104]`, which throws IndexOutOfRangeException. The language switch fails right after the choice has been saved to PlayerPrefs, and `SetStaticStrings` is never reached. In `getTextSpecial`, `ChildNodes[150]` on an empty child list gives back null rather than a node, so `.InnerText` throws NullReferenceException.

The second assumption fails when a translator adds a comment to mark a section, such as `<!-- Meni -->`. That comment is a child of the root too, so it takes an index. Say it sits just before entry 10. In `ChangeLanguage` the parse loop reaches `ChildNodes[10]`, which is an XmlComment. A comment's `Attributes` is null, so `Attributes[0]` throws before any label changes. `GetText2(12)` does not throw, but it returns what is really entry 11, so a label quietly shows the wrong string. `VratiVelicinu` fails on the comment index and reads the wrong scale on every index after it.

The fix is to define "entry" once, as the element children of the document's root element in file order, and have every lookup use that definition. I will add one private static helper. It loads the asset, parses it, walks `xmlDocument.DocumentElement.ChildNodes` and keeps only nodes whose `NodeType` is `XmlNodeType.Element`, returning them as a `List<XmlNode>`. `DocumentElement` is the root element whatever comes before it, so the declaration problem goes away. Filtering to elements means comments, processing instructions and stray text take no index. The list needs `System.Collections.Generic`, so that import is part of the change.

I considered the smaller change of swapping `FirstChild` for `DocumentElement` in the five places and leaving the rest alone. That fixes declarations but not comments, and it keeps five copies of the loading code that already have to agree with each other. `DocumentElement.SelectNodes("*")` would also filter to elements in each place. But spreading an XPath query over five methods is no better than one helper, and a plain loop over `ChildNodes` matches how the file already walks nodes. With a single helper, the rule for what counts as an entry lives in one spot, and `GetText2` and `ChangeLanguage` cannot disagree about which string index 67 or index 161 means.

The helper is static because `getTextSpecial` and `getTextSpecial2` are static, and it reads `pathToLocalizationFile`, which is static as well. It takes the language as a parameter instead of reading PlayerPrefs itself. `ChangeLanguage` loads the language it was handed, and `PlayerPrefs` is set just before that load, but passing it in keeps the helper honest about what it loads. The four lookup methods still read the language from PlayerPrefs with the same `"Engleski"` default and pass it in. The Arabic branch in `GetText2` still runs `ArabicFixer.Fix` on the same entry's `InnerText`. `VratiVelicinu` still parses `Attributes[0]` with `CultureInfo.InvariantCulture`, so the comment about "0.8" stays true and stays in place.

In `ChangeLanguage`, `xmlTexts` and `xmlScales` are now sized from `entries.Count` instead of `xmlDocument.FirstChild.ChildNodes.Count`. The fill loop reads `entries[k].InnerText` and `entries[k].Attributes[0]`. The comment above the arrays says every `xmlIndex` must be smaller than "the file's node count". That is now wrong in spirit, since comments are nodes but not entries, so it becomes "the file's entry count". The header comment says each child of the root holds one string. I will reword it to say each element under the root holds one string, and that a declaration, comments and other non-element nodes are skipped and take no index. Its closing sentence about reloading on every call stays true, because every lookup still calls the helper and reparses the file.

Everything after the fill loop is left alone. That covers the replacement of line breaks in entries 104 to 111, the font and material swap, the 90/186 and 91/187 remapping, the 0.6 override for non-English, the scale from `basicScale` and the Arabic shaping pass. These all work on `xmlTexts` and `xmlScales` by index. Once those arrays hold the right entries, the rest is right too.

Here is a concrete case. Take a file `<?xml version="1.0" encoding="utf-8"?><Jezik><s v="1">A</s>…</Jezik>` with 190 entries, and call `ChangeLanguageByIndex(14)`. Today this throws at `xmlTexts[104]` because the arrays are empty. With the helper, the arrays have length 190 and labels get their texts. Thai labels get `thaiFont` and `ThaiMat` exactly as they would from the same file without the declaration. For a file with `<!-- Meni -->` before entry 10, `GetText2(12)` today returns the text of entry 11. Afterwards it returns entry 12, the same as for the file without the comment.

Files that are already well formed for the current code behave exactly as before. If the root element is the first node and all its children are elements, `DocumentElement` is the same node as `FirstChild`, and the filtered list holds the same nodes in the same order. So the existing tests that build labels, call `ChangeLanguageByIndex` and compare fonts and materials should still pass unchanged. `SrediFontNaMesh`, which other screens call to fix fonts on their own meshes, is not touched.

One difference a caller could notice is in failure cases only. An index past the end of the file used to throw NullReferenceException from the lookups, because the node list indexer gives null. Now it throws ArgumentOutOfRangeException from the list. Both are crashes caused by a missing translation, and nothing should depend on which type it is. A language with no resource file still fails at `textAsset.ToString()`. An element with no attribute still fails at `Attributes[0]`. Both are outside this change, since the point here is only which nodes count as entries.

Whitespace between entries is already dropped by `LoadXml` while `PreserveWhitespace` keeps its default of false. Filtering by `NodeType` makes the result independent of that setting anyway. CDATA or text sitting directly under the root, outside any entry, is skipped as well. An entry element that contains a comment keeps the same `InnerText` as today, because only the list of entries changes, not how each entry's text is read.

A test should pin down three things. First, a file with a leading declaration gives the same label texts and scales after `ChangeLanguage` as the same file without it. Second, comments between entries neither move `GetText2` results nor break `VratiVelicinu`: for example, index 12 returns entry 12's text and its scale parses. Third, the existing files still produce identical output for indices 67 and 161 to 166, which `SetStaticStrings` copies into `LevelKontroler`.

@@ -1,6 +1,7 @@
 /*
- * Localizes TextMesh labels from per-language XML files under Resources. Each child of the root
- * node holds one string, and its first attribute holds a scale factor. ChangeLanguage saves the
+ * Localizes TextMesh labels from per-language XML files under Resources. Each element under the
+ * root element holds one string, and its first attribute holds a scale factor; an XML declaration,
+ * comments and other non-element nodes are skipped and take no index. ChangeLanguage saves the
  * choice, swaps fonts, writes each listed label's text and scale, and applies Arabic shaping.
  * SetStaticStrings then copies size and level strings into LevelKontroler. The lookup methods read
  * the language from PlayerPrefs and reload the file on every call.
@@ -8,6 +9,7 @@
 using ArabicSupport;
 using Malee;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using UnityEngine;
@@ -130,49 +132,56 @@
 		}
 	}
 
-	public static string getTextSpecial()
-	{
-		string language = PlayerPrefs.GetString("language", "Engleski");
+	/// <summary>
+	/// Loads the interface file for a language and returns its entries in file order. Entries are
+	/// the element children of the root element, so an XML declaration before the root, comments
+	/// between entries and any other non-element node neither hide the root nor take an index.
+	/// </summary>
+	private static List<XmlNode> LoadEntries(string language)
+	{
 		TextAsset textAsset = (TextAsset)Resources.Load(pathToLocalizationFile + language);
 		XmlDocument xmlDocument = new XmlDocument();
 		xmlDocument.LoadXml(textAsset.ToString());
-		XmlNode firstChild = xmlDocument.FirstChild;
-		return firstChild.ChildNodes[150].InnerText;
+		List<XmlNode> entries = new List<XmlNode>();
+		foreach (XmlNode node in xmlDocument.DocumentElement.ChildNodes)
+		{
+			if (node.NodeType == XmlNodeType.Element)
+			{
+				entries.Add(node);
+			}
+		}
+		return entries;
+	}
+
+	public static string getTextSpecial()
+	{
+		string language = PlayerPrefs.GetString("language", "Engleski");
+		return LoadEntries(language)[150].InnerText;
 	}
 
 	public static string getTextSpecial2()
 	{
 		string language = PlayerPrefs.GetString("language", "Engleski");
-		TextAsset textAsset = (TextAsset)Resources.Load(pathToLocalizationFile + language);
-		XmlDocument xmlDocument = new XmlDocument();
-		xmlDocument.LoadXml(textAsset.ToString());
-		XmlNode firstChild = xmlDocument.FirstChild;
-		return firstChild.ChildNodes[149].InnerText;
+		return LoadEntries(language)[149].InnerText;
 	}
 
 	public string GetText2(int index)
 	{
 		string language = PlayerPrefs.GetString("language", "Engleski");
-		TextAsset textAsset = (TextAsset)Resources.Load(pathToLocalizationFile + language);
-		XmlDocument xmlDocument = new XmlDocument();
-		xmlDocument.LoadXml(textAsset.ToString());
-		XmlNode firstChild = xmlDocument.FirstChild;
+		List<XmlNode> entries = LoadEntries(language);
 		if (language == "Arapski")
 		{
-			return ArabicFixer.Fix(firstChild.ChildNodes[index].InnerText);
-		}
-		return firstChild.ChildNodes[index].InnerText;
+			return ArabicFixer.Fix(entries[index].InnerText);
+		}
+		return entries[index].InnerText;
 	}
 
 	public float VratiVelicinu(int index)
 	{
 		string language = PlayerPrefs.GetString("language", "Engleski");
-		TextAsset textAsset = (TextAsset)Resources.Load(pathToLocalizationFile + language);
-		XmlDocument xmlDocument = new XmlDocument();
-		xmlDocument.LoadXml(textAsset.ToString());
-		XmlNode firstChild = xmlDocument.FirstChild;
+		List<XmlNode> entries = LoadEntries(language);
 		// InvariantCulture makes "0.8" parse as 0.8 whatever the device locale.
-		return float.Parse(firstChild.ChildNodes[index].Attributes[0].Value.ToString(), CultureInfo.InvariantCulture);
+		return float.Parse(entries[index].Attributes[0].Value.ToString(), CultureInfo.InvariantCulture);
 	}
 
 	public void ChangeLanguage(string language)
@@ -184,14 +193,11 @@
 		Debug.Log("Jezik je : " + language);
 		PlayerPrefs.SetString("language", language);
 		PlayerPrefs.SetString("jezik", language);
-		TextAsset textAsset = (TextAsset)Resources.Load(pathToLocalizationFile + language);
-		XmlDocument xmlDocument = new XmlDocument();
-		xmlDocument.LoadXml(textAsset.ToString());
-		XmlNode firstChild = xmlDocument.FirstChild;
+		List<XmlNode> entries = LoadEntries(language);
 		// These arrays are sized from the file, so every xmlIndex used below must be smaller than
-		// the file's node count.
-		string[] xmlTexts = new string[xmlDocument.FirstChild.ChildNodes.Count];
-		float[] xmlScales = new float[xmlDocument.FirstChild.ChildNodes.Count];
+		// the file's entry count.
+		string[] xmlTexts = new string[entries.Count];
+		float[] xmlScales = new float[entries.Count];
 		for (int i = 0; i < texts.Length; i++)
 		{
 			if (texts[i].textTransform != null)
@@ -215,8 +221,8 @@
 		}
 		for (int k = 0; k < xmlTexts.Length; k++)
 		{
-			xmlTexts[k] = firstChild.ChildNodes[k].InnerText;
-			xmlScales[k] = float.Parse(firstChild.ChildNodes[k].Attributes[0].Value.ToString(), CultureInfo.InvariantCulture);
+			xmlTexts[k] = entries[k].InnerText;
+			xmlScales[k] = float.Parse(entries[k].Attributes[0].Value.ToString(), CultureInfo.InvariantCulture);
 		}
 		// Entries 104 to 111 lose their line breaks, so each shows on one line.
 		for (int l = 104; l < 112; l++)
